The [LINE] wrapper only breaks between tokens, so a word that is wider than a whole text line is written out in one piece and runs past the edge of the box. Long names, sound effects and stretched exclamations hit this. Such words should be cut across lines instead. Each cut should end in a "-" and fill the room left on the current line, or start on a fresh line if fewer than two characters would fit there. The cursor-narrowed fourth line should be respected. Words that fit a line must wrap exactly as they do now, and only an entry that needs a cut should require "-" in the character table.

The [LINE] wrapper works in two phases. It splits the entry into word, space and control-code tokens and adds up a pixel width for each token. It then walks the tokens and keeps CurrentLength against pixelsPerLine. Every break decision in that walk is made before a whole token. When a token does not fit, the wrapper moves it to the next line, but nothing ever looks inside it. For ordinary words that is exactly what should happen. For a word whose width is larger than a full line it is not: the word starts a fresh line and overflows it, and nothing reports this.

Take a concrete case. Suppose every letter, the space and "-" are 8 px wide, the line is 64 px, and neither edge breaking nor cursor adjustment is on. "Hi ABCDEFGHIJKL" becomes the tokens "Hi" (16), " " (8) and "ABCDEFGHIJKL" (96). After "Hi " CurrentLength is 24. The long word does not fit, so the wrapper drops the trailing space, writes a [LINE] and then the whole word. The result is "Hi[LINE]ABCDEFGHIJKL", and its second line is 96 px on a 64 px line.

The fix has to happen in the walk, not in the measuring phase. The right place to cut depends on how much of the current line is already used, and only the walk knows that. So the measuring phase keeps more detail. Besides each token's total width, it keeps the list of units the token was measured from, paired with their widths. A unit is a bracketed name such as "[LINE]" or a single character, as the measuring regex already defines it. Cutting only between these units means a bracketed name is never torn apart. I move the per-unit measuring into its own method, MeasureUnits. It throws the same two exceptions, with the same texts and in the same order, as the inline loop did. The token width becomes the sum of the units, so every width the wrapper computes stays the same.

Cutting a word means turning one token into two. I change words and ValuesLength from arrays to lists so the tail can be inserted right after the head. A parallel list, WordUnits, holds the units. Control-code tokens leave their unit list empty. This conversion is what spreads the change over the loop: every words.Length and ValuesLength.Length in the wrapper becomes Count. That includes the lookahead over trailing codes, the check before emitting a break, and the two places that decide whether a deferred space is written. Indexing on a list reads and writes exactly as on an array, so the existing `ValuesLength[i] = 0` and `+= 0` lines in the control-code branch keep working unchanged.

At the top of each iteration, before any of the existing handling, I check whether the token needs a cut. It must not fit where it stands, which is the same CurrentLength + width > pixelsPerLine test the wrapper already uses. It must have more than one unit and must not be a whitespace run. It must also be wider than a fresh line would be. At the start of a line that fresh line is the current one. Otherwise it is the line the wrapper would move to next. Using the next line's width instead of simply pixelsPerLine matters because of adjustForCursor. Suppose a 196 px word stands partway along the narrowed 192 px fourth line. It will fit on the full-width first line of the next page, so it must wrap normally and not be cut.

To know the next line's width without changing any state, I add two small local functions. WidthOfLine returns the width of a given line number: the original width, or 8 px less for line 4 when adjustForCursor is on. NextLineNumber mirrors the increment and wrap-around in IncrementCurrentLine. IncrementCurrentLine now sets pixelsPerLine through WidthOfLine, so the narrowing rule lives in one place. Its behaviour is unchanged, and the comment above it is still accurate.

The cut itself, SplitOverlongWord, first tries to fill the room left on the current line. It takes units while the hyphen plus the units taken still fit in pixelsPerLine - CurrentLength, and it always leaves at least one unit for the tail. If that gives fewer than two units on a line that already has content, one stray letter and a hyphen would look wrong. In that case the head is sized for the next line, so the normal overflow path breaks before it. The head always gets at least one unit, so every cut makes progress even on an absurdly narrow line. The head's text is its units followed by "-", and its width includes the hyphen. The tail goes in as the next token with its own units. If the tail is still too wide, its own iteration cuts it again.

I considered sizing all pieces to a full line in the measuring phase, before the walk. That would leave the rest of the current line empty and would ignore the narrowed fourth line. I also considered cutting only right after a break has been emitted, but the current line would then be wasted. Cutting inside the walk, using the live CurrentLength and the next line's width, avoids both problems.

The hyphen must exist in the character table to be measured. Older entries never needed it, so I look it up lazily the first time a cut happens and keep the result. An entry without over-long words never measures it and behaves exactly as before. An entry that needs a cut but has no "-" mapping fails with the existing message "Entry no #N. Unable to insert the following string: "-"." That is the right failure, because the table really is missing a character the output needs.

Under the new lines the first example goes like this. At the long word CurrentLength is 24, and 24 + 96 > 64. The word has 12 units and is wider than the 64 px next line, so it is cut. The room is 40 px. With the hyphen's 8 px, four letters fit exactly, so the head is "ABCD-" at 40 px and the tail "EFGHIJKL" at 64 px. The head fits, since 24 + 40 = 64 is not more than 64, and it is written after the space. The tail then overflows, but at 64 px it is not wider than a fresh line, so it is not cut. The wrapper emits a [LINE] as usual. Nothing is trimmed, because the previous token is the head and not a space. The result is "Hi ABCD-[LINE]EFGHIJKL".

The second example shows the repeated cut. A 20-letter word (160 px) at the start of a 64 px line is cut against that line: seven letters plus the hyphen make 64 px. The 104 px tail then meets a full line. Fewer than two units fit, so its head is sized for the next line: seven letters again, then a [LINE] before it. The last six letters (48 px) wrap normally. The output is "ABCDEFG-[LINE]HIJKLMN-[LINE]OPQRST".

Exact fits keep their current handling. A word exactly as wide as the remaining room does not pass the strict > test, so edge breaking still applies to it unchanged. If a head lands exactly on the edge with autoEdgeLinebreak on, the existing exact-fit branch treats it like any other word: no marker is written, and the tail starts the new line at a count of zero. Single-unit tokens such as "[LINE]", [NEXT] and [STOP] are never cut, and control codes have no units. Entries that use the LineBreakSkip option never reach the walk. The final check that rejects angle brackets is also untouched. The NEWLINE wrapper does not share this token list, and I leave it as it is.

Tests should pin down several cases. A word that fits a line must give the same output as today. A word wider than the line must be cut to fill the remaining room, as in the "Hi ABCD-" case. A very long word must be cut more than once. When fewer than two characters fit, the word must start on a fresh line. With adjustForCursor, a word that only overflows the narrowed fourth line must still wrap without a cut. An over-long word must fail with the "-" message when the table lacks a hyphen.

@@ -107,7 +107,7 @@
     /// <summary>
     /// Wraps an entry with [LINE] markers, counting lines per page. Options come as "\name/" groups
     /// before the text, e.g. "\LineWidth=200/Hello" overrides the width to 200 and leaves "Hello"
-    /// to wrap.
+    /// to wrap. A word wider than a whole line is cut across lines, each cut ending in "-".
     /// </summary>
     public string TokimekiMihoTransAddLineBreaks(int entryNumber, string dialogueEntry, int pixelsPerLine, MyDictionary chara, bool autoEdgeLinebreak, bool adjustForCursor)
     {
@@ -150,13 +150,18 @@
             // Split keeps the captured delimiters as tokens: parenthesised, braced and
             // angle-bracket codes, [LINE], [NEXT], [STOP], and whitespace runs not inside ( ) or [
             // ]. "Hi there[LINE]Bye" becomes "Hi", " ", "there", "[LINE]", "Bye".
-            string[] words = new Regex(@"(\(.*?\))|(\s+(?![^\(]*\))(?![^\[]*\]))|({.*?})|(\<.*?\>)|(\[LINE\])|(\[NEXT\])|(\[STOP\])").Split(dialogueEntry).Where(s => s != String.Empty).ToArray();
-            // Pixel width per token, indexed in step with words.
-            int[] ValuesLength = new int[words.Length];
-
-            for (int i = 0; i < words.Length; i++)
+            List<string> words = new Regex(@"(\(.*?\))|(\s+(?![^\(]*\))(?![^\[]*\]))|({.*?})|(\<.*?\>)|(\[LINE\])|(\[NEXT\])|(\[STOP\])").Split(dialogueEntry).Where(s => s != String.Empty).ToList();
+            // Pixel width per token, indexed in step with words; both lists grow when an over-long
+            // word is cut in two.
+            List<int> ValuesLength = new List<int>();
+            // The measured units of each token with their widths; control codes have none.
+            List<List<(string Text, int Length)>> WordUnits = new List<List<(string Text, int Length)>>();
+
+            for (int i = 0; i < words.Count; i++)
             {
                 string word = words[i];
+                ValuesLength.Add(0);
+                WordUnits.Add(new List<(string Text, int Length)>());
 
                 //Control codes
                 if (word[0] == '(' || word[0] == '<' || word[0] == '{')
@@ -174,27 +179,9 @@
 
 
                 // Bracketed names such as "[LINE]" stay one unit and everything else is single
-                // characters; every unit must map to bytes through chara and those bytes must be
-                // in the width table, otherwise an exception names the entry or the key.
-                foreach (string c in new Regex(@"(\[.*?\])|(.)").Split(word).Where(s => s != String.Empty).ToArray())
-                {
-                    byte[] CHRbytes;
-                    if (chara.GetCHRByteValue(c, out CHRbytes))
-                    {
-                        if (CHRLengthlookup.ContainsKey(CHRbytes))
-                        {
-                            ValuesLength[i] += CHRLengthlookup[CHRbytes];
-                        }
-                        else
-                        {
-                            throw new Exception("Length calc lookup key does not exist: " + MyMath.DecToHex(CHRbytes) + ".");
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("Entry no #" + entryNumber + ". Unable to insert the following string: \"" + c + "\".");
-                    }
-                }
+                // characters; the units are kept so an over-long word can later be cut between them.
+                WordUnits[i] = MeasureUnits(entryNumber, word, chara);
+                ValuesLength[i] = WordUnits[i].Sum(u => u.Length);
             }
 
 
@@ -240,17 +227,84 @@
                     currentLine = 1;
                 }
 
-                if (currentLine == 4 & adjustForCursor)
-                {
-                    pixelsPerLine = OriginalPixelsPerLine - 8;
-                }
-                else
-                {
-                    pixelsPerLine = OriginalPixelsPerLine;
-                }
+                pixelsPerLine = WidthOfLine(currentLine);
                  
             }
 
+
+            // Width of a given line of the page: the fourth line is 8 px narrower with adjustForCursor.
+            int WidthOfLine(int line)
+            {
+                if (line == 4 & adjustForCursor)
+                {
+                    return OriginalPixelsPerLine - 8;
+                }
+                return OriginalPixelsPerLine;
+            }
+
+            // The line number IncrementCurrentLine would move to, without changing any state.
+            int NextLineNumber()
+            {
+                int next = currentLine + 1;
+                if (next == maxLineNo)
+                {
+                    next = 1;
+                }
+                return next;
+            }
+
+            // Measured only when a word is first cut, so entries without over-long words do not
+            // need "-" in the character table.
+            int BreakHyphenLength = -1;
+            int GetBreakHyphenLength()
+            {
+                if (BreakHyphenLength < 0)
+                {
+                    BreakHyphenLength = MeasureUnits(entryNumber, "-", chara).Sum(u => u.Length);
+                }
+                return BreakHyphenLength;
+            }
+
+            // Replaces the word at ptr with a head ending in "-" and inserts the remaining units as
+            // the next token. The head fills the room left on the current line; if fewer than two
+            // units would fit on a line that already holds text, it is sized for the next line
+            // instead. The head always gets at least one unit and the tail keeps at least one.
+            void SplitOverlongWord(int ptr)
+            {
+                int cutHyphenLength = GetBreakHyphenLength();
+                List<(string Text, int Length)> units = WordUnits[ptr];
+
+                int FillHead(int room)
+                {
+                    int count = 0;
+                    int used = cutHyphenLength;
+                    while (count < units.Count - 1 && used + units[count].Length <= room)
+                    {
+                        used += units[count].Length;
+                        count++;
+                    }
+                    return count;
+                }
+
+                int headCount = FillHead(pixelsPerLine - CurrentLength);
+                if (headCount < 2 && CurrentLength != 0)
+                {
+                    headCount = FillHead(WidthOfLine(NextLineNumber()));
+                }
+                headCount = Math.Max(1, headCount);
+
+                List<(string Text, int Length)> headUnits = units.Take(headCount).ToList();
+                headUnits.Add(("-", cutHyphenLength));
+                List<(string Text, int Length)> tailUnits = units.Skip(headCount).ToList();
+
+                words[ptr] = String.Concat(headUnits.Select(u => u.Text));
+                ValuesLength[ptr] = headUnits.Sum(u => u.Length);
+                WordUnits[ptr] = headUnits;
+
+                words.Insert(ptr + 1, String.Concat(tailUnits.Select(u => u.Text)));
+                ValuesLength.Insert(ptr + 1, tailUnits.Sum(u => u.Length));
+                WordUnits.Insert(ptr + 1, tailUnits);
+            }
 
             //value for words where autologebreak has to be uniquely handled, typically for something or else when it adds too many linebreaks.
             bool SkipAutoLineBreak = false;
@@ -258,8 +312,16 @@
             // Matches tokens holding ( ) or { } codes; used to look past zero-width codes when
             // deciding whether a break or a space is still needed.
             Regex EndregexExclude = new Regex(@"(\(.*?\))|({.*?})");
-            for (int ptrWords = 0; ptrWords < words.Length; ptrWords++)
-            {
+            for (int ptrWords = 0; ptrWords < words.Count; ptrWords++)
+            {
+                // A word that does not fit where it stands and is wider than a fresh line is cut
+                // with a hyphen, e.g. 96 px against a 64 px line; the tail becomes the next token
+                // and is cut again when it reaches a line it still cannot fit.
+                if (CurrentLength + ValuesLength[ptrWords] > pixelsPerLine && WordUnits[ptrWords].Count > 1 && !char.IsWhiteSpace(words[ptrWords][0]) && ValuesLength[ptrWords] > (CurrentLength == 0 ? pixelsPerLine : WidthOfLine(NextLineNumber())))
+                {
+                    SplitOverlongWord(ptrWords);
+                }
+
                 string currWord = words[ptrWords];
 
                 // With the LineAfterwards option, [STOP] first fills the rest of the page with
@@ -334,7 +396,7 @@
                     do
                     {
                         ptrWords2++;
-                    } while (ptrWords2 < words.Length && (EndregexExclude.Match(words[ptrWords2]).Success && words[ptrWords2] != "[LINE]"));
+                    } while (ptrWords2 < words.Count && (EndregexExclude.Match(words[ptrWords2]).Success && words[ptrWords2] != "[LINE]"));
 
 
                     // Exact fit: no marker is written because the game wraps itself; setting -10
@@ -347,7 +409,7 @@
                         IncrementCurrentLine();
                         SkipAutoLineBreak = true;
                     }
-                    else if (ptrWords2 < words.Length )
+                    else if (ptrWords2 < words.Count )
                     {
                         if (!AdditionalLineSpace)
                         {
@@ -375,7 +437,7 @@
                 if (currWord != "[LINE]")
                 {
                     //if a word is coming up, then make an extra space
-                    if (currWord == " " && ptrWords + 1 < ValuesLength.Length && EndregexExclude.Match(words[ptrWords + 1]).Success)
+                    if (currWord == " " && ptrWords + 1 < ValuesLength.Count && EndregexExclude.Match(words[ptrWords + 1]).Success)
                     {
                         NextWord = true;
 
@@ -389,7 +451,7 @@
                             CurrentLength += ValuesLength[ptrWords];
                         }
 
-                        if (NextWord && ptrWords + 1 < ValuesLength.Length)
+                        if (NextWord && ptrWords + 1 < ValuesLength.Count)
                         {
                             if (!EndregexExclude.Match(words[ptrWords + 1]).Success)
                             {
@@ -890,4 +952,35 @@
         int indexOfSeparator = str.IndexOf(Constants.SEPARATOR);
         return int.Parse(str.Substring(indexOfSeparator + Constants.SEPARATOR.Length));
     }
+
+    /// <summary>
+    /// Splits a word into units, bracketed names such as "[LINE]" staying one unit and everything
+    /// else single characters, each paired with its width. Every unit must map to bytes through
+    /// chara and those bytes must be in the width table, otherwise an exception names the entry or
+    /// the key.
+    /// </summary>
+    List<(string Text, int Length)> MeasureUnits(int entryNumber, string word, MyDictionary chara)
+    {
+        List<(string Text, int Length)> units = new List<(string Text, int Length)>();
+        foreach (string c in new Regex(@"(\[.*?\])|(.)").Split(word).Where(s => s != String.Empty).ToArray())
+        {
+            byte[] CHRbytes;
+            if (chara.GetCHRByteValue(c, out CHRbytes))
+            {
+                if (CHRLengthlookup.ContainsKey(CHRbytes))
+                {
+                    units.Add((c, CHRLengthlookup[CHRbytes]));
+                }
+                else
+                {
+                    throw new Exception("Length calc lookup key does not exist: " + MyMath.DecToHex(CHRbytes) + ".");
+                }
+            }
+            else
+            {
+                throw new Exception("Entry no #" + entryNumber + ". Unable to insert the following string: \"" + c + "\".");
+            }
+        }
+        return units;
+    }
 }
